The credit-rating record spells out a private field plus a hand-written getter and setter for each of its twelve values. Every one of those properties only stores and returns its field. The result is roughly seventy lines of identical plumbing, where it is easy to mistype a field name or mismatch a type. The record should declare its twelve values compactly. The public property names, the types, the defaults, the two constructors and the existing documentation remarks on the amount and dates should all stay as they are, so every caller keeps working unchanged.

Each of the twelve values in this class is written the same way. There is a private field with a lowercase-first name, such as cOMPANY_ID, sUB_ID or cREDIT_AMOUNT. Below it sits a public property with the uppercase name, made of a get that returns this.field and a set that assigns value to it. None of the accessors validates, converts or raises anything. The header comment says so openly: "The properties only store and return their backing fields". Twelve times over, six lines do the work of one declaration.

The duplication is not just noise. The field and property names differ only in the case of their first letter, and the pairs repeat the pattern exactly. A copy-and-paste slip is easy to make and hard to spot in review. Such a slip would be a setter that writes the wrong field, or a property whose type drifts from its field's type. Adding a thirteenth column means writing six more lines of the same shape. The only thing here that carries information is the type and name of each value.

Auto-implemented properties express exactly this: a public property whose storage the compiler provides. Each property then fits on one line, such as public string COMPANY_ID { get; set; }. The public surface is byte-for-byte the same in name, type and accessibility of get and set. Callers assign tt.CREDIT_AMOUNT and tt.START_DATE from data-reader values and tt.UPDATE_DATE from a parsed default date, read rating.SUB_ID and rating.END_DATE into SQL parameters, and copy credit.TERM onto an order. All of those go through the properties, not the fields, so none of them notices a difference.

The parameterised constructor is the one place that touches the fields directly: this.cOMPANY_ID = cOMPANY_ID and so on. Once the fields are gone, those assignments have to target the properties instead, for example this.COMPANY_ID = cOMPANY_ID. C# is case-sensitive, so the parameter cOMPANY_ID and the property COMPANY_ID stay distinct, and the parameter names need not change. That matters because a caller using named arguments would depend on them. The order of the assignments stays the same, so "copies its arguments in declaration order" in the header remains true.

I considered keeping the private fields and only tightening the property bodies onto single lines. That would shorten the file without removing the duplication: each value would still be named twice and could still be mismatched. Another option is to drop the properties and make the fields public. That would change the members from properties to fields, which breaks binary compatibility and anything that binds by property, such as data binding or an XML serializer. Auto-properties are the only choice that removes the redundancy and keeps the member kinds the same.

Defaults are unchanged, because auto-property storage is initialised exactly as an ordinary field would be. A freshly built new CREDIT_RATINGInfo() still has null strings, so COMPANY_ID is null. That matters for a test that passes r.COMPANY_ID straight into GetCreditRatingByCust and expects null back. SUB_ID and CREDIT_AMOUNT are still 0, and START_DATE, END_DATE and UPDATE_DATE are still DateTime.MinValue. The header sentence about the default constructor therefore stays accurate as written.

Two concrete cases show the behaviour is preserved. Today, calling the twelve-argument constructor with "C1", 2, "A", "30", 1500.5 and then the dates stores 1500.5 in cREDIT_AMOUNT, and CREDIT_AMOUNT returns 1500.5. Afterwards the constructor assigns 1500.5 through the CREDIT_AMOUNT setter into the compiler's storage, and the getter again returns 1500.5. So an assertion of 1500.5 against got.CREDIT_AMOUNT still holds. With an END_DATE earlier than START_DATE, both before and after, the values are stored unchanged and read back unchanged, because neither version has any check. The constructor's own comment about accepting such input therefore stays correct.

The two summary comments currently sit on the private fields cREDIT_AMOUNT and sTART_DATE. One warns that CREDIT_AMOUNT is a double with binary rounding. The other explains that an unset DateTime reads as MinValue. I keep both and let them sit directly above the auto-properties CREDIT_AMOUNT and START_DATE. Their text talks about those properties and the DateTime type rather than the fields, so it stays true. The comments now document the public members that callers actually see, which is an improvement.

One comment does become false: the header's "The properties only store and return their backing fields", since there are no named backing fields any more. I reword it to say the values are plain auto-implemented properties that only store and return what they are given. The point of that sentence, that nothing links END_DATE to START_DATE or bounds CREDIT_AMOUNT, stays intact.

There are edge cases to consider. Auto-properties need a C# 3 or later compiler. The surrounding projects are probably built with one, but the project settings still have to be checked before relying on it. Reflection over private fields by name would stop finding cOMPANY_ID and the others. The class carries no serialization attribute, and callers populate it property by property from a data reader. So nothing probably binds to those private names, but a quick search for them across the solution is worthwhile. Binary serialization of this type is the only stored format that would care, and there is no sign of it here.

Nothing else in the class has to change. The namespace, the using System directive, the class name, both constructors' signatures and the parameterless constructor body all stay. The change falls into five places: the header comment, the constructor body, and three runs of property declarations. The runs are separated only by the two summary comments, which I leave untouched.

A test should pin the parts of the contract the refactor could plausibly disturb. Every property should read back what the twelve-argument constructor was given, in the right slot. That catches any swapped assignment, for example SUB_ID versus CREDIT_AMOUNT or START_DATE versus END_DATE. A default-constructed instance should report null for the strings, 0 for SUB_ID and CREDIT_AMOUNT, and DateTime.MinValue for the three dates. Finally, each setter should round-trip a value independently of the others, for instance setting TERM without affecting CREDIT_CODE. Those checks would have guarded the old hand-written accessors too, and they confirm nothing shifted.

@@ -1,7 +1,8 @@
 /*
  * Carries one credit-rating record: company and sub identifiers, a credit code and term, a double
  * amount, who approved and who entered it, start, end and update dates, a user id and a comment.
- * The properties only store and return their backing fields, so nothing ties END_DATE to
+ * The values are plain auto-implemented properties that only store and return what they are
+ * given, so nothing ties END_DATE to
  * START_DATE or bounds CREDIT_AMOUNT. The default constructor leaves the strings null, SUB_ID and
  * CREDIT_AMOUNT at 0 and each DateTime at DateTime.MinValue. The twelve-argument constructor
  * copies its arguments in declaration order.
@@ -36,110 +37,50 @@
         {
             // Arguments are stored as given, so an END_DATE earlier than START_DATE or a negative
             // amount is accepted unchanged.
-            this.cOMPANY_ID = cOMPANY_ID;
-            this.sUB_ID = sUB_ID;
-            this.cREDIT_CODE = cREDIT_CODE;
-            this.tERM = tERM;
-            this.cREDIT_AMOUNT = cREDIT_AMOUNT;
-            this.aPPROVED_BY = aPPROVED_BY;
-            this.eNTERED_BY = eNTERED_BY;
-            this.sTART_DATE = sTART_DATE;
-            this.eND_DATE = eND_DATE;
-            this.uPDATE_DATE = uPDATE_DATE;
-            this.uSER_ID = uSER_ID;
-            this.cOMMENT = cOMMENT;
+            this.COMPANY_ID = cOMPANY_ID;
+            this.SUB_ID = sUB_ID;
+            this.CREDIT_CODE = cREDIT_CODE;
+            this.TERM = tERM;
+            this.CREDIT_AMOUNT = cREDIT_AMOUNT;
+            this.APPROVED_BY = aPPROVED_BY;
+            this.ENTERED_BY = eNTERED_BY;
+            this.START_DATE = sTART_DATE;
+            this.END_DATE = eND_DATE;
+            this.UPDATE_DATE = uPDATE_DATE;
+            this.USER_ID = uSER_ID;
+            this.COMMENT = cOMMENT;
         }
 
-        private string cOMPANY_ID;
-        public string COMPANY_ID
-        {
-            get { return this.cOMPANY_ID; }
-            set { this.cOMPANY_ID = value; }
-        }
+        public string COMPANY_ID { get; set; }
 
-        private int sUB_ID;
-        public int SUB_ID
-        {
-            get { return this.sUB_ID; }
-            set { this.sUB_ID = value; }
-        }
+        public int SUB_ID { get; set; }
 
-        private string cREDIT_CODE;
-        public string CREDIT_CODE
-        {
-            get { return this.cREDIT_CODE; }
-            set { this.cREDIT_CODE = value; }
-        }
+        public string CREDIT_CODE { get; set; }
 
-        private string tERM;
-        public string TERM
-        {
-            get { return this.tERM; }
-            set { this.tERM = value; }
-        }
+        public string TERM { get; set; }
 
         /// <summary>
         /// CREDIT_AMOUNT is a double, so sums carry binary rounding; for example, 0.1 plus 0.2
         /// reads back as 0.30000000000000004, and equality tests on totals can fail.
         /// </summary>
-        private double cREDIT_AMOUNT;
-        public double CREDIT_AMOUNT
-        {
-            get { return this.cREDIT_AMOUNT; }
-            set { this.cREDIT_AMOUNT = value; }
-        }
+        public double CREDIT_AMOUNT { get; set; }
 
-        private string aPPROVED_BY;
-        public string APPROVED_BY
-        {
-            get { return this.aPPROVED_BY; }
-            set { this.aPPROVED_BY = value; }
-        }
+        public string APPROVED_BY { get; set; }
 
-        private string eNTERED_BY;
-        public string ENTERED_BY
-        {
-            get { return this.eNTERED_BY; }
-            set { this.eNTERED_BY = value; }
-        }
+        public string ENTERED_BY { get; set; }
 
         /// <summary>
         /// DateTime is a value type, so an unset date reads as DateTime.MinValue rather than null,
         /// and callers cannot tell an unset date from that value.
         /// </summary>
-        private DateTime sTART_DATE;
-        public DateTime START_DATE
-        {
-            get { return this.sTART_DATE; }
-            set { this.sTART_DATE = value; }
-        }
+        public DateTime START_DATE { get; set; }
 
-        private DateTime eND_DATE;
-        public DateTime END_DATE
-        {
-            get { return this.eND_DATE; }
-            set { this.eND_DATE = value; }
-        }
+        public DateTime END_DATE { get; set; }
 
-        private DateTime uPDATE_DATE;
-        public DateTime UPDATE_DATE
-        {
-            get { return this.uPDATE_DATE; }
-            set { this.uPDATE_DATE = value; }
-        }
+        public DateTime UPDATE_DATE { get; set; }
 
-        private string uSER_ID;
-        public string USER_ID
-        {
-            get { return this.uSER_ID; }
-            set { this.uSER_ID = value; }
-        }
+        public string USER_ID { get; set; }
 
-        private string cOMMENT;
-        public string COMMENT
-        {
-            get { return this.cOMMENT; }
-            set { this.cOMMENT = value; }
-        }
+        public string COMMENT { get; set; }
     }
 }
